When rows are added to or removed from this list adapter, the current-row highlight stays on the same index instead of the same item. Inserting a row at the top, or removing one above the current row, therefore makes a different item look current, and swapping in a new list does the same. Let a screen ask for the mark to stay with its item through these three operations. If that item is gone afterwards, no row should be marked. Screens that do not ask for this must behave exactly as they do now.

The highlight is decided in GetView by one comparison, CurrentPosition==position, under the isHolderState check. CurrentPosition is a plain integer property with nothing behind it. It records an index, while what a user takes from the screen is that a particular item is current. The two agree only as long as the list does not move underneath the index.

The adapter itself moves the list. RemoveItem calls Datas.RemoveAt and notifies, the positional AddData calls Datas.Insert and notifies, and ChangeSourceData replaces Datas and invalidates. None of the three looks at CurrentPosition, so the redraw that follows applies the old index to new contents.

Take the rows A, B, C, D with CurrentPosition 2, so C is marked. Inserting X at position 0 gives X, A, B, C, D with CurrentPosition still 2, and now B is marked. Removing position 0 from the first list gives B, C, D, and index 2 marks D. In both cases C is still there but no longer looks current.

A caller could repair the index after each call, but the adapter sends its notification inside those methods, so the caller would have to adjust and then notify again. It would also need to repeat the shifting rules on every screen that wants them. The adapter knows the position, the old list and the new one at the right moment, so the rule belongs here.

I want this to be opt-in. There are screens that remove a clicked row and others that insert at position 0, and one that sets CurrentPosition from a click with highlighting on. None of them expects CurrentPosition to change by itself. A boolean property, KeepCurrentItem, false by default, keeps all of that as it is: each helper returns CurrentPosition untouched when it is off, and assigning the same value back to a plain property has no effect.

A property suits this better than another constructor argument. The constructors already take a trailing boolean for highlighting, and a second one beside it would be easy to mix up at the call. A property can also be set once the adapter exists, which is how CurrentPosition itself is used.

I considered remembering the current string instead of the index and comparing text when binding. That breaks on lists with equal strings, because every matching row would light up. Shifting the index stays exact for removal and insertion, even when two rows read the same, and it leaves the comparison in GetView alone.

For removal there are three cases. A row above the current one lowers the index by one, so removing position 0 in the example gives 1, which is C again. A row below changes nothing. Removing the current row itself leaves nothing to follow, and today index 2 would silently pass the mark to D. I set the index to a named constant, NoCurrentPosition, with value -1, which matches no row, so every row gets the normal background. Choosing a neighbour would be a guess that the screen can make for itself if it wants one.

For insertion, a position at or before the current row pushes it down by one, so X at 0 gives index 3, which is C. Inserting exactly at the current position also shifts it, since the new row takes that slot. Inserting at the end of the list lies after every row and moves nothing. Datas.Insert throws for a negative position, so I work out the new index first but assign it only after the insert succeeds; a failed call then leaves CurrentPosition as it was.

A swap has no positions to compare, so text is the only link between the old list and the new one. If the new list holds the same text at the same index, the index stays, which avoids jumping to an earlier duplicate. Otherwise I take the first match. With C current and a new list of C, E, the index becomes 0, where today it stays 2 and marks nothing. If there is no match, IndexOf returns -1, which is the same value as NoCurrentPosition.

CurrentPosition starts at 0, even for an empty list, where it names no row yet. If an insert at 0 into an empty list shifted it to 1, the first row would lose the mark it gets today. The helpers therefore act only when CurrentPosition names an existing row, and otherwise leave it alone. The same check covers a value already at -1 and one past the end. It also tolerates a null Datas, because ChangeSourceData can replace a null list today and must go on doing so with the option on.

There is a limit to state openly. The adapter holds the caller's list by reference, and Datas has a public setter. Changes made directly to that list, or through the setter, do not pass through these methods and cannot be followed. If the caller edits the shared list and then hands the same object to ChangeSourceData, the old and new lists are one, so the index stays where it is. The property's comment should say that only the adapter's own methods are followed.

Each index is settled before the method sends its notification, so the redraw that follows already sees the right value, and no extra notification is needed. The comment above the background code still holds: setting CurrentPosition from outside does not redraw rows. It gains a sentence saying that NoCurrentPosition gives every row the normal background. The file's opening comment should mention the option too.

Tests should pin down both modes. With the option off, the index stays 2 through an insert at 0, a removal at 0 and a swap. With it on, the same start should give 3 after the insert, 1 after the removal at 0, 2 after a removal at 3, and -1 after a removal at 2. Further cases are a swap that keeps a duplicate in place, a swap without the item, an insert at 0 into an empty list that leaves the index at 0, and a negative insert that throws and leaves the index alone.

@@ -3,7 +3,9 @@
  * mark one row as current. The list is held by reference. RemoveItem and both AddData overloads
  * edit it in place and then send a change notification, while ChangeSourceData swaps the whole
  * list and invalidates. When state highlighting is on, GetView gives the row at CurrentPosition
- * one background and every other row another.
+ * one background and every other row another. CurrentPosition is a plain index unless
+ * KeepCurrentItem is on; then RemoveItem, the positional AddData and ChangeSourceData move it so
+ * that it stays with the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,29 @@
             set;
         }
 
-        public int CurrentPosition
+        /// <summary>
+        /// Value of CurrentPosition when no row is current.
+        /// </summary>
+        public const int NoCurrentPosition = -1;
+
+        /// <summary>
+        /// When true, CurrentPosition stays with its item while rows are removed, inserted or
+        /// swapped through the methods of this adapter, and becomes NoCurrentPosition when that
+        /// item is gone. Changes made directly to the list, or by setting Datas, are not followed.
+        /// It is false by default, which leaves CurrentPosition alone.
+        /// </summary>
+        public bool KeepCurrentItem
         {
             get;
             set;
         }
 
+        public int CurrentPosition
+        {
+            get;
+            set;
+        }
+
         public SingleTextAdapter(Context context, List<string> datas, bool isHoldState = false)
         {
             InitValue(context, datas, isHoldState);
@@ -56,6 +75,7 @@
             // Out-of-range positions, negative ones included, are ignored with no notification.
             if (position >= 0 && position < Datas.Count)
             {
+                CurrentPosition = PositionAfterRemove(position);
                 Datas.RemoveAt(position);
                 this.NotifyDataSetChanged();
             }
@@ -63,7 +83,9 @@
 
         public void ChangeSourceData(List<string> datas)
         {
-            Datas = datas == null ? new List<string>() : datas;
+            List<string> newDatas = datas == null ? new List<string>() : datas;
+            CurrentPosition = PositionAfterSwap(newDatas);
+            Datas = newDatas;
             this.NotifyDataSetInvalidated();
         }
 
@@ -84,8 +106,64 @@
                 this.NotifyDataSetChanged();
                 return;
             }
+            // Assigned only after the insert, so a position that makes it throw changes nothing.
+            int newPosition = PositionAfterInsert(position);
             Datas.Insert(position, data);
+            CurrentPosition = newPosition;
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when KeepCurrentItem is on and CurrentPosition names a row of the present list.
+        /// An index that names no row, such as 0 in an empty list, has no item to follow.
+        /// </summary>
+        private bool HasItemToFollow()
+        {
+            return KeepCurrentItem && Datas != null
+                && CurrentPosition >= 0 && CurrentPosition < Datas.Count;
+        }
+
+        /// <summary>
+        /// Gives the CurrentPosition to use once the row at position is removed.
+        /// </summary>
+        private int PositionAfterRemove(int position)
+        {
+            if (!HasItemToFollow() || position > CurrentPosition)
+            {
+                return CurrentPosition;
+            }
+            return position == CurrentPosition ? NoCurrentPosition : CurrentPosition - 1;
+        }
+
+        /// <summary>
+        /// Gives the CurrentPosition to use once a row is inserted at position.
+        /// </summary>
+        private int PositionAfterInsert(int position)
+        {
+            if (!HasItemToFollow() || position > CurrentPosition)
+            {
+                return CurrentPosition;
+            }
+            return CurrentPosition + 1;
+        }
+
+        /// <summary>
+        /// Gives the CurrentPosition to use once newDatas replaces the present list.
+        /// </summary>
+        private int PositionAfterSwap(List<string> newDatas)
+        {
+            if (!HasItemToFollow())
+            {
+                return CurrentPosition;
+            }
+            string item = Datas[CurrentPosition];
+            // The same text in the same place wins over an equal string further up.
+            if (CurrentPosition < newDatas.Count && newDatas[CurrentPosition] == item)
+            {
+                return CurrentPosition;
+            }
+            // IndexOf gives -1, the value of NoCurrentPosition, when the item is missing.
+            return newDatas.IndexOf(item);
         }
 
         private void InitValue(Context context, List<string> datas, bool isHolderState, int layoutId = 0, int viewId = 0)
@@ -152,7 +230,7 @@
             // Backgrounds are set on every bind because a recycled row may have been the current
             // one before. With CurrentPosition 2, row 2 gets the selected drawable and the others
             // the normal one. Changing CurrentPosition does not redraw rows by itself; a data-set
-            // notification is needed.
+            // notification is needed. With NoCurrentPosition every row gets the normal one.
             if (isHolderState)
 	        {
                 if (CurrentPosition==position)
